The scroll area that ConstraintSticker lays out from its two corner markers does not reliably cover them. The width and height are rounded up or down depending on which marker sits on which side, so swapping the markers can change the size by one unit. The center is rounded on its own, separately from the size. With fractional marker positions, the clip region can fall short of a marker edge by up to a unit. The measured area should always enclose both markers, in whole units, whichever way round they are placed.

Today DoSticker measures the scroll area in two separate ways. It takes the center as the midpoint of the two markers in local space, floored on each axis. It takes the width as the absolute value of the ceiling of top.x minus bottom.x, and the height the same way on y. SetConstraintScroll then builds a clip region centered on the panel origin with that size, and the TopSticker is moved to the floored center. The clip therefore covers the center plus or minus half the size, and the center and size are rounded without regard to each other.

The first problem is that ceiling-then-absolute depends on sign. When the difference is negative, CeilToInt rounds toward zero. When it is positive, it rounds away from zero. The existing comment shows this with top.x -100 and bottom.x 101.5: ceil(-201.5) is -201, so the width is 201. If the same two markers are swapped, the difference is 201.5 and the width becomes 202. The markers are only labelled top and bottom. Nothing in the code forces the top one to be upper-left, and the "top left ---- bottom right" note is the only hint. A layout therefore changes size by a unit depending on which object got which slot.

The second problem is coverage. Take markers at (-150.2, 100.2) and (150.4, -99.6) in local space, as in a horizontal setup the tests build. The width is ceil(-300.6) = -300, so 300. The center x is floor(0.1) = 0, so the clip spans -150 to 150 and misses both -150.2 and 150.4. The height is ceil(199.8) = 200 and the center y is floor(0.3) = 0, so the clip spans -100 to 100 and misses the marker at 100.2. The floored center can also pull the region half a unit or more off the midpoint while the size is rounded the other way. So the clip region, the drag size and the hide bar can all end up slightly smaller than, or shifted from, the area the markers describe. Widgets at the edge can be clipped by a pixel, depending only on how the markers were placed.

The root cause is that center and size come from two unrelated roundings of a signed difference. The measurement is never taken as an interval. What I want per axis is the smallest whole-unit interval that contains both marker values. Both the center and the size should come from that same interval, so they agree by construction.

Per axis I take the lower of the two marker values and floor it, and take the higher and ceil it. That gives integer edges that enclose both markers whatever their order. The size is the difference of those edges. One more wrinkle remains: the clip region is centered, so an odd size has a half-unit middle. The TopSticker is placed at an integer center, and the current code floors it for that reason. If I kept an odd span and floored its middle, the region would again lose half a unit on one side. So when the span is odd I grow it by one unit on the upper side. The size is then even, the middle is exactly lower edge plus half the size, and a region of that size centered there is exactly the enclosing interval. Growing by one unit never uncovers a marker. It only adds a sliver of margin.

For the same markers the new measurement gives x edges floor(-150.2) = -151 and ceil(150.4) = 151. The width is 302, already even, and the center x is 0. On y it gives floor(-99.6) = -100 and ceil(100.2) = 101. That span of 201 is odd, so the upper edge becomes 102, the height is 202 and the center y is 1. The clip then spans -151 to 151 and -100 to 102 around the sticker, and both markers lie inside. The older example in the comment, -100 and 101.5, gives -100 to 102 and width 202 in either order. The current code gives 201 or 202.

I considered only swapping the order of the two calls, taking the ceiling of the absolute difference. That removes the order dependence, but it does nothing for coverage. A width of 300.6 rounds to 301, yet the floored center can still put the region off the markers. I also considered passing float sizes straight through. SetConstraintScroll works in integers, though. The pads are floored halves, the hide bar uses SetDimensions with ints, and the drag size is built from ints. Whole-unit sizes keep NGUI widgets pixel aligned, so staying with integers and rounding outward is the better fit. Growing the lower side instead of the upper side would work just as well. I pick the upper side so the lower edge stays the floored minimum, which is easy to state and to test.

I put the per-axis rule in a small static helper next to DoSticker. It is used twice, and the even-span rule needs one clear explanation rather than two copies. It takes the two marker values in any order and returns the lower edge and the size through out parameters. DoSticker then derives the center as lower edge plus half the size on each axis and passes the two sizes to SetConstraintScroll. The center still goes into the TopSticker through a Vector2, exactly as now, so the sticker's z handling does not change.

Several comments become false and have to follow. The file header says the layout comes from "the gap between them". That should now say the whole-unit area enclosing both markers, in either order. The summary on the marker fields should say that either marker may be the upper-left one. The worked example for the floored center, (0.5, -0.5) becoming (0, -1), and the example about ceil(-201.5) both describe the old rounding. I replace them with examples that match the new values. The "top left ---- bottom right" note goes away because the order no longer matters.

SetConstraintScroll itself stays as it is. It still receives two ints, builds the clip around the panel origin, and computes the pads from the clip extent and spacing. With even sizes the halves in those pads are exact whenever spacing is even, so nothing there needs to change. The worked examples in that method use 800 and 600, which are even, so they still hold. The constraint masking and the centered-tab checks are untouched.

On edge cases: two markers at the same whole-unit point give a zero span, which is even, so the size stays 0 as it does today. Markers placed on whole units with an even span keep exactly the size they had before. Only odd spans or markers off whole units change, and they only grow. A mirrored or negatively scaled transform just flips which value is lower, and Min and Max absorb that. DoSticker may run again when the container is not one-shot. It reads the same marker transforms after they were deactivated, so it produces the same interval again.

This is a caller-visible change. For the fractional markers above in a horizontal setup, the clip becomes 302 by 202 instead of 300 by 200, the drag size 302 by 222 instead of 300 by 220 and the hide bar width 302 instead of 300, and the TopSticker moves to (0, 1) instead of (0, 0). Any test that pins those numbers has to move with the fix.

The tests should pin down four things. Swapping kTopPosition and kBottomPosition yields the same baseClipRegion and TopSticker position. Fractional markers end up inside the clip region, with each marker's coordinate within the center plus or minus half the size. An odd integer span such as -100 to 101 becomes width 202 with center 1. An integer even span such as -100 to 100 keeps width 200 and center 0. Checking both a Horizontal and a Vertical constraint confirms that the sizes feed the drag area and the hide bar on the right axes.

@@ -2,8 +2,9 @@
  * Sizes and lays out a scroll view from two marker objects once a StretchedSticker has finished
  * stretching. DoSticker runs through the container's after-stretched callbacks. It converts the
  * top and bottom markers into local space, sets the clip region, the drag area, the hide bar and
- * the tab position from the gap between them, and then hides the markers. It needs an M3SVSettings
- * on the same object, and the scroll view is found from the parents of its tabGo.
+ * the tab position from the whole-unit area that encloses both of them, whichever way round they
+ * are placed, and then hides the markers. It needs an M3SVSettings on the same object, and the
+ * scroll view is found from the parents of its tabGo.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Corner markers whose world positions mark the scroll area; DoSticker deactivates both after
-    /// measuring them.
+    /// Opposite corner markers whose world positions mark the scroll area. Either one may be the
+    /// upper-left corner; DoSticker deactivates both after measuring them.
     /// </summary>
     public GameObject kTopPosition;
     public GameObject kBottomPosition;
@@ -81,11 +82,19 @@
             Vector3 top = mTrans.InverseTransformPoint(top_pos);
             Vector3 bottom = mTrans.InverseTransformPoint(bottom_pos);
 
-            // Center is floored per axis, e.g. top (-100, 50) and bottom (101, -51) give (0.5,
-            // -0.5) and then (0, -1).
-            Vector2 center = (top+bottom) * 0.5f;
-            center.x = Mathf.FloorToInt(center.x);
-            center.y = Mathf.FloorToInt(center.y);
+            // The markers may be any two opposite corners, so each axis is measured from the
+            // lower and the upper marker value rather than from top minus bottom. Both edges are
+            // rounded outward to whole units, and the span is grown to an even length so that
+            // its middle is a whole unit too; a region of that size centered there then covers
+            // both markers.
+            int left, width;
+            int lower, height;
+            EncloseSpan(top.x, bottom.x, out left, out width);
+            EncloseSpan(top.y, bottom.y, out lower, out height);
+
+            // e.g. top (-100, 50) and bottom (101, -51) give x -100..102 and y -51..51, so the
+            // center is (1, 0) and the size 202 x 102.
+            Vector2 center = new Vector2(left + width / 2, lower + height / 2);
 
             if (mSvSettings.TopSticker != null)
             {
@@ -93,13 +102,9 @@
                 mSvSettings.TopSticker.localPosition = center;
             }
 
-            // top left ---- bottom right
-            int rawWidth  = Mathf.Abs(Mathf.CeilToInt(top.x - bottom.x));
-            int rawHeight = Mathf.Abs(Mathf.CeilToInt(top.y - bottom.y));
-
-            // The sizes are absolute ceilings of the marker differences, e.g. top.x -100 and
-            // bottom.x 101.5 give ceil(-201.5) = -201, so the width is 201.
-            SetConstraintScroll(rawWidth, rawHeight, (int)kConstraint);
+            // The sizes are the rounded-out spans, so swapping the markers gives the same result:
+            // top.x -100 and bottom.x 101.5 give -100..102, width 202, either way round.
+            SetConstraintScroll(width, height, (int)kConstraint);
 
             // The markers are deactivated once measured; their transforms can still be read if
             // DoSticker runs again.
@@ -108,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the span between two marker values outward to whole units and grows it to an even
+    /// length, so that a region of the returned size centered at min + size / 2 covers both values.
+    /// The order of the two values does not matter.
+    /// </summary>
+    static void EncloseSpan(float a, float b, out int min, out int size)
+    {
+        min = Mathf.FloorToInt(Mathf.Min(a, b));
+        int max = Mathf.CeilToInt(Mathf.Max(a, b));
+
+        size = max - min;
+
+        // An odd span has a half-unit middle; one more unit on the upper side keeps the center
+        // whole without uncovering either marker.
+        if ((size & 1) != 0)
+        {
+            size += 1;
+        }
+    }
+
     void SetConstraintScroll(int rawWidth, int rawHeight, int constraint)
     {
         // Returns early because the scroll view is looked up from tabGo's parents.
